Each quantity line from a PDF is held on its own, and nothing says how much of an item there is in all. Anyone who needs that figure has to decide alone which lines belong together and add them up. Let callers get the total quantity per item from a set of lines. Lines belong together when their three application type names, type name, name and unit all agree, with a missing text counting as an empty one. Keep items in order of first appearance, let each total lead back to its lines, and leave the saved JSON unchanged.

The class holds one calculated-quantity line, and its header comment says plainly that nothing is derived. That is fine for reading a PDF back line by line, but a quantity is usually wanted per item. An item can probably turn up on several lines, each with its own QuantityReason, so the figure a person wants is spread over several objects.

The cause is that the rule for "same item" lives nowhere. The entity knows the three application type names, the type name, the name and the unit, yet a caller has to pick the relevant ones and compare them by hand. It is easy to forget the unit and add square metres to cubic metres, or to forget the third application type name. I want that rule written once, next to the fields it depends on.

I settle on six fields: ApplicationTypeName1, ApplicationTypeName2, ApplicationTypeName3, TypeName, Name and QuantityUnit. The path, the page and the line numbers say where a line stands, not what it describes, so they stay out. QuantityReason and Summary stay out as well, because they are text attached to a single line and would split exactly the groups I am trying to form. Leaving out PDFSourcePath means that lines from two PDFs merge if both are passed in; a caller who wants totals per file can filter first.

The entry point is a static method, TotalByItem, taking an IEnumerable of entities. The parser exposes SekisanSuuryoDatas as exactly that type, so its lines can be passed straight in. Putting the method on the parser instead would move the rule away from the fields, and it would not help with lines that come back from saved JSON.

For the result I consider returning SekisanSuuryoEntity again with the summed quantity. That would force me to invent a page, a line number and a reason for something that is not a line in any PDF. A small nested class, ItemTotal, is more honest: it carries the sum, the lines that went into it, and the first of them for reading the shared names and unit. The page numbers remain reachable through the lines, which matters when somebody wants to check a total against the source.

Null strings need a decision. The constructor keeps them as null, so a text absent from saved JSON comes back as null, while a blank cell in a PDF probably arrives as an empty string. To a reader both mean that nothing is written there. I treat them alike in the comparison only, and the stored properties keep whatever they were given. I do not trim or otherwise normalise the text, since I have no basis for saying that two differently written names mean the same thing.

Take three lines that agree in all their type names and in the name 掘削. The first has quantity 12.5 and unit m3, the second 7.5 and m3, the third 100 and m2. Today they are three separate objects, and a caller who adds everything named 掘削 gets 120, which means nothing. With the new method the result has two totals: 20 over the first two lines, and 100 over the third.

For a second example, take two lines alike in everything but ApplicationTypeName3, which is null on one and empty on the other, with quantities 3 and 4. Comparing the properties directly says they differ, because null is not equal to an empty string. The new comparison puts them together and gives 7, and reading ApplicationTypeName3 on each line still returns null and the empty string respectively.

Position counts among the application type names. A name in ApplicationTypeName1 on one line and the same name in ApplicationTypeName2 on another does not make them one item. The constructor stores the names in order 1, 2 and 3, so I take that order as meaningful and compare each with its own counterpart. Joining the three into one string would be shorter, but it would lose that distinction whenever one of them is blank.

Quantity is a non-nullable double, so every line has something to add and I need no rule for missing numbers. The sum is ordinary double addition: 0.1 and 0.2 give a value very slightly above 0.3. I leave it unrounded and say so in the documentation, because I do not know how many decimals each unit should show. Going through decimal would tidy such cases, but the conversion throws for NaN and for very large values, which this class accepts today.

The saved form must not move. Json.NET writes public instance properties, so a computed property on the entity would show up in the output unless it were marked to be ignored. A static method, a private method and a nested type add no such property, and the constructor parameters keep their names. The comments do need care: the header's claim that nothing is derived becomes false, and the notes on null strings, the application type names and the quantity should explain their part in the totals.

Tests should pin the first example, including that a different unit gives a separate total, and the pairing of null with an empty string. They should also check that totals follow first appearance when items are interleaved, so lines for A, B and A give A and then B, with both A lines kept in input order. An empty input should give an empty result, and two lines that differ only in QuantityReason or Summary should share a total. One more test should serialise an entity and confirm that it carries the same thirteen properties as before. The grouping in LINQ already guarantees the ordering, but it is part of what callers will rely on, so it deserves a test of its own.

@@ -1,9 +1,12 @@
 /*
  * Holds one calculated-quantity line from a PDF: source path, page, document and page line
  * numbers, three application type names, type name, name, quantity, the reason for the quantity,
- * its unit and its summary. Every value is set once through the Json.NET constructor, and nothing
- * is derived or checked.
+ * its unit and its summary. Every value is set once through the Json.NET constructor, and none is
+ * checked. TotalByItem groups the lines of one item and adds up their quantities; those totals are
+ * worked out on request and are not part of the saved values.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace XMLParserLibrary.Entities
@@ -11,13 +14,14 @@
     /// <summary>
     /// 積算数量Entity
     /// </summary>
+    /// <remarks>PDFの1行を1件として保持する。項目ごとの数量合計はTotalByItemで求める</remarks>
     public class SekisanSuuryoEntity
     {
 
         /// <summary>
         /// Json.NET matches JSON property names to these parameters, ignoring case, so renaming a
         /// parameter changes which saved value fills it. No argument is validated, and null strings
-        /// are kept as null.
+        /// are kept as null. Only the item comparison in TotalByItem treats null as an empty string.
         /// </summary>
         [JsonConstructor]
         public SekisanSuuryoEntity(
@@ -41,7 +45,8 @@
             TotalLineNumber = totalLineNumber;
             PageLineNumber = pageLineNumber;
             // The three application type names are stored as separate properties, in order 1, 2
-            // and 3, rather than as a list.
+            // and 3, rather than as a list. TotalByItem compares each with its own counterpart, so
+            // the same name in a different position makes a different item.
             ApplicationTypeName1 = applicationTypeName1;
             ApplicationTypeName2 = applicationTypeName2;
             ApplicationTypeName3 = applicationTypeName3;
@@ -49,7 +54,8 @@
             Name = name;
             // Quantity is a plain, non-nullable double, unlike the ApproximateDoubleElemnt values
             // in UchiwakeEntity and TourokutankaEntity, so every row carries a number.
-            // QuantityReason holds the text that goes with it.
+            // TotalByItem can therefore add quantities without skipping rows. QuantityReason holds
+            // the text that goes with one row, so it does not decide which rows belong together.
             Quantity = quantity;
             QuantityReason = quantityReason;
             QuantityUnit = quantityUnit;
@@ -103,11 +109,68 @@
         /// <summary>
         /// 数量単位
         /// </summary>
+        /// <remarks>単位が異なる行は、集計では別の項目として扱う</remarks>
         public string QuantityUnit { get; private set; }
         /// <summary>
         /// 摘要
         /// </summary>
         public string Summary { get; private set; }
 
+        /// <summary>
+        /// 同じ項目の行をまとめ、項目ごとの数量合計を求める
+        /// </summary>
+        /// <remarks>
+        /// 適用区分名１～３、種別、名称、数量単位がすべて一致する行を同じ項目とみなす。
+        /// 結果は、各項目が最初に現れた順に並ぶ。
+        /// </remarks>
+        public static IReadOnlyList<ItemTotal> TotalByItem(IEnumerable<SekisanSuuryoEntity> rows)
+        {
+            return rows
+                .GroupBy(row => row.CreateItemKey())
+                .Select(sameItem => new ItemTotal(sameItem.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Anonymous types compare by value, so two rows of the same item give equal keys.
+        /// A missing text and an empty one both mean that nothing is written there.
+        /// </summary>
+        private object CreateItemKey()
+        {
+            return new
+            {
+                Application1 = ApplicationTypeName1 ?? string.Empty,
+                Application2 = ApplicationTypeName2 ?? string.Empty,
+                Application3 = ApplicationTypeName3 ?? string.Empty,
+                Type = TypeName ?? string.Empty,
+                Item = Name ?? string.Empty,
+                Unit = QuantityUnit ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// 項目ごとの数量合計
+        /// </summary>
+        public class ItemTotal
+        {
+            internal ItemTotal(IReadOnlyList<SekisanSuuryoEntity> rows)
+            {
+                Rows = rows;
+                Quantity = rows.Sum(row => row.Quantity);
+            }
+            /// <summary>
+            /// 項目の最初の行（名称や単位の参照用）
+            /// </summary>
+            public SekisanSuuryoEntity FirstRow { get { return Rows[0]; } }
+            /// <summary>
+            /// 合計に含まれる行（入力順）
+            /// </summary>
+            public IReadOnlyList<SekisanSuuryoEntity> Rows { get; private set; }
+            /// <summary>
+            /// 数量の合計（丸めは行わない）
+            /// </summary>
+            public double Quantity { get; private set; }
+        }
+
     }
 }
